An achievement row shows only one item of its reward. If an achievement grants two tokens, or tokens together with gems, the player sees the first token and never learns about the rest before claiming. Each row should present everything the reward holds, one item after another in the icon and amount it already has, starting with the item shown today and repeating while the reward is on display. Rewards with a single item must look as they do now. A row that has shown an avatar must also show icon and amount again for whatever comes next.

SetReward is a chain of conditions over the reward's lists. It asks whether there are gachas, then tokens, then materials, then avatars, and falls through to gems. The first list that is not empty wins, and within it only entry zero is read. Everything else the reward carries is ignored, and nothing in the row hints that there is more. The comment above the method says as much, so this is a deliberate simplification and not a slip, but it stops being adequate once a reward has two items.

The data model plainly allows that case. Gachas, tokens, materials and avatars are each lists with a Count, tokens and materials carry their own quantity, and gems sit next to them as a separate amount. Whether present content uses such combinations has to be checked, but the row should not be what makes them look smaller than they are. A player decides what to chase partly from this picture, so an incomplete one is misleading.

Take a reward with one token entry of quantity 5 and 20 gems. Under the present lines the token condition holds, the sprite becomes the token's and the amount reads 5. The gems are never mentioned. With the new lines the count is 2. Index 0 gives the same token picture and the same 5, and after two seconds index 1 passes the token, material and avatar conditions and lands on the gem icon. Two seconds later the token is back.

I considered laying out several icons side by side. That needs extra sprites and labels for each item, and the row has exactly one rewardType, one rewardAmount and one avatar. The code that assembles the widget wires those by name, so more slots would mean touching every place that builds a row. Stepping through the items in the existing slot needs no new references, and a row wired as it is today gains the behaviour without further work.

To step through, I treat the reward as one numbered sequence in the order the chain already uses: gachas, tokens, materials, avatars, gems. ShowReward takes an index and derives a position within each list by subtracting the counts of the lists before it. These positions can be negative, for example tokenIndex while a gacha is being shown, but the chain tests the lists in order, so a branch is reached only when its own position is zero or more. The branch bodies keep their shape and merely read that position instead of zero.

A larger example shows the arithmetic. Suppose there is one gacha, two tokens, no materials, one avatar and zero gems. CountRewards gives 4. Index 0 is the gacha. Index 1 has tokenIndex 0 and index 2 has tokenIndex 1, so both tokens appear. Index 3 has tokenIndex 2, which is past the tokens, then materialIndex 0, which is not below a count of zero, then avatarIndex 0, which is the avatar. Today this row shows the gacha and nothing more.

Gems need their own rule, because they are an amount and not a list. They count as one item when the amount is above zero. They also count when every list is empty, because today such a reward falls into the last branch and gets the gem icon whatever the amount is, and that should remain so. Without the second half of the rule, an empty reward would have a count of zero. Conversely, a token reward with zero gems must not gain a pointless gem picture, and the first half takes care of that.

The avatar branch brings a second problem into the open. It deactivates the amount and the type icon and activates the avatar object, while the gacha, token and material branches set only an atlas, a sprite and a text. None of them turns the icon or the amount back on. Once a row has shown an avatar, anything drawn later in that row would stay invisible. With rotation that would happen within seconds, and it already matters if a row is set up a second time for a different achievement.

I therefore restore the neutral state at the top of ShowReward: avatar off, icon on, amount on. The avatar branch then hides what it needs to hide, as now. Doing it once at the top is less fragile than repeating it in each of the other branches, where the next kind of reward could forget it. Going from one avatar to another switches the icon on and off again inside the same call, so no frame is drawn in between and nothing flickers.

For the timing I prefer Update over a coroutine. Setup is called by the list that fills the rows, and if a row is still inactive at that moment, StartCoroutine fails, whereas Update simply begins when the object becomes active. A coroutine would also die when the screen is hidden and would need restarting. The cost is one small check per row and frame, and rows with fewer than two items leave at once. Update also does nothing while the reward object is inactive, since there is no one to show the items to.

SetReward resets count, index and timer before its null check. This order matters: if a row is filled again with an achievement that has no reward, it must not go on stepping through the items of the previous one. With the count at zero, Update returns immediately. When there is a reward, the first item is drawn straight away inside SetReward, so the row is complete on its first frame and a reward with a single item is never redrawn afterwards.

Content is still looked up only for the item about to be shown, but later items are now looked up too. An entry that refers to an unknown token or material, harmless today if it is not first, would now fail when its turn comes. I accept that, since the content is wrong in that case. Update resets the timer and advances the index before drawing, so one bad item does not hold the rotation in place and the next interval moves on to the following one.

Two points deserve a look while trying this in the game. AvatarManager.Show now runs each time an avatar comes round, on the same avatar object. It probably replaces what it displayed before, as a row that is set up again would need the same, but this still has to be checked. Also, two gachas of the same type produce the same box picture twice in a row, which looks like one longer pause. Merging them into a number would be a different design, and a gacha carries no amount today.

Tests should pin down the sequence and its borders. A reward with one token stays on that token however much time passes. A token with gems alternates between the two and returns to the token. An empty reward shows the gem icon and never steps. A token and an avatar alternate with the icon and amount active for the token and inactive for the avatar. Finally, setting a row up again in mid-rotation starts the new reward at its first item, and a missing reward stops the stepping.

@@ -3,7 +3,7 @@
  * the info, claim, completed and reward elements. Newly claimable entries are marked seen, both
  * locally and on the server. Claim checks the model, tracks the event, sends the claim, applies it
  * locally and asks the parent list to reload. Several UI references are checked for null before
- * use.
+ * use. A reward of several items is shown one item at a time, in turn.
  */
 using Common;
 using ServiceMessages;
@@ -44,6 +44,14 @@
     int achievementIndex;
     FillAchievements fillAchievements;
 
+    // Seconds each item stays visible when a reward holds more than one.
+    const float REWARD_INTERVAL = 2f;
+
+    Model.Achievement rewardAchievement;
+    int rewardCount;
+    int rewardIndex;
+    float rewardTimer;
+
     /// <summary>
     /// Stores the profile, index and list so that Claim can act later; Claim depends on Setup
     /// having run.
@@ -113,46 +121,110 @@
     }
 
     /// <summary>
-    /// Only one reward kind is shown, chosen in this order: gacha, tokens, materials, avatar, and
-    /// otherwise gems. Only the first entry of the chosen list is used.
+    /// Shows the first item of the reward at once; Update steps through the others, if any.
     /// </summary>
     private void SetReward(Model.Achievement achievement )
     {
+		// Reset first, so that a row without a reward does not keep stepping through an old one.
+		rewardAchievement = achievement;
+		rewardCount = 0;
+		rewardIndex = 0;
+		rewardTimer = 0f;
 
 		if (achievement == null || achievement.reward == null) {
 			return;
 		}
 
-		if (achievement.reward.gachas.Count > 0) {
+		rewardCount = CountRewards(achievement);
+		ShowReward(achievement, rewardIndex);
+    }
+
+    /// <summary>
+    /// Every list entry is one item. Gems are one item when there are any, and also when the
+    /// reward holds nothing else.
+    /// </summary>
+    private int CountRewards(Model.Achievement achievement)
+    {
+		int count = achievement.reward.gachas.Count + achievement.reward.tokens.Count
+			+ achievement.reward.materials.Count + achievement.reward.avatars.Count;
+
+		if (achievement.reward.gems > 0 || count == 0) {
+			count++;
+		}
+
+		return count;
+    }
+
+    void Update()
+    {
+		// Nothing to step through, or the reward is hidden.
+		if (rewardCount < 2 || !reward.activeSelf) {
+			return;
+		}
+
+		rewardTimer += UnityEngine.Time.deltaTime;
+		if (rewardTimer < REWARD_INTERVAL) {
+			return;
+		}
+
+		rewardTimer = 0f;
+		rewardIndex = (rewardIndex + 1) % rewardCount;
+		ShowReward(rewardAchievement, rewardIndex);
+    }
+
+    /// <summary>
+    /// Shows one item of the reward. Items are numbered from zero in this order: gachas, tokens,
+    /// materials, avatars, and gems last.
+    /// </summary>
+    private void ShowReward(Model.Achievement achievement, int index)
+    {
+		// Position within each list. The checks below run in the same order, so a negative
+		// position is never used.
+		int tokenIndex = index - achievement.reward.gachas.Count;
+		int materialIndex = tokenIndex - achievement.reward.tokens.Count;
+		int avatarIndex = materialIndex - achievement.reward.materials.Count;
+
+		// An avatar shown earlier leaves the type icon and the amount hidden.
+		if (avatar) {
+			avatar.SetActive(false);
+		}
+		if (rewardType) {
+			rewardType.gameObject.SetActive(true);
+		}
+		if (rewardAmount) {
+			rewardAmount.gameObject.SetActive(true);
+		}
+
+		if (index < achievement.reward.gachas.Count) {
 			if (rewardType) {
 				rewardType.atlas = gachaAtlas;
 				// A gacha reward shows the box image with no amount.
-				rewardType.spriteName = Content.Boxes[achievement.reward.gachas[0].type.ToString()].image;
+				rewardType.spriteName = Content.Boxes[achievement.reward.gachas[index].type.ToString()].image;
 			}
 			if (rewardAmount) {
 				rewardAmount.text = string.Empty;
 			}
 		} 
-		else if (achievement.reward.tokens.Count > 0) {
+		else if (tokenIndex < achievement.reward.tokens.Count) {
 			if (rewardType) {
 				rewardType.atlas = tokenAtlas;
 				// The sprite name is the token's name followed by "_token".
-				rewardType.spriteName = string.Format (ICON_TOKEN_FORMAT, Content.Tokens [achievement.reward.tokens [0].id].name);
-			}
-			if (rewardAmount) {
-				rewardAmount.text = achievement.reward.tokens [0].quantity.ToString ();
-			}
-		} 
-		else if (achievement.reward.materials.Count > 0) {
+				rewardType.spriteName = string.Format (ICON_TOKEN_FORMAT, Content.Tokens [achievement.reward.tokens [tokenIndex].id].name);
+			}
+			if (rewardAmount) {
+				rewardAmount.text = achievement.reward.tokens [tokenIndex].quantity.ToString ();
+			}
+		} 
+		else if (materialIndex < achievement.reward.materials.Count) {
 			if (rewardType) {
 				rewardType.atlas = materialAtlas;
-				rewardType.spriteName = Content.Materials [achievement.reward.materials [0].id].icon;
-			}
-			if (rewardAmount) {
-				rewardAmount.text = achievement.reward.materials [0].quantity.ToString ();
-			}
-		} 
-		else if (achievement.reward.avatars.Count > 0) {
+				rewardType.spriteName = Content.Materials [achievement.reward.materials [materialIndex].id].icon;
+			}
+			if (rewardAmount) {
+				rewardAmount.text = achievement.reward.materials [materialIndex].quantity.ToString ();
+			}
+		} 
+		else if (avatarIndex < achievement.reward.avatars.Count) {
 			// An avatar reward hides the amount and the type icon and shows the avatar sprite
 			// instead.
 			rewardAmount.gameObject.SetActive(false);
@@ -161,11 +233,12 @@
 			}
 			if (avatar) {
 				avatar.SetActive(true);
-				AvatarManager.Instance.Show(avatar, achievement.reward.avatars[0], AvatarManager.Type.sprite);
+				AvatarManager.Instance.Show(avatar, achievement.reward.avatars[avatarIndex], AvatarManager.Type.sprite);
 			}
 			
 		} 
 		else {
+			// Gems are the last item, and the only one when the reward holds nothing else.
 			if (rewardType) {
 				rewardType.atlas = gemAtlas;
 				rewardType.spriteName = ICON_CURRENCY;
